A stationary enemy that gets paused by the golden bullet effect comes back in the wrong state once the effect ends. The resume after the effect always sets it walking again. That happens even if it was idling at a waypoint, or in the middle of a hit or reaction when it was stopped. It can then slide during its hit animation, or never hand over to its attacking behaviour. A hit that lands while a walk is paused is also ignored. After the effect, the enemy should carry on exactly with what it was doing. A hit during the pause should count as a hit on a walking enemy.

The golden bullet pause works through two pieces. While `golden_effect_controller.is_golden_bullet` is true, Update returns before doing anything. Separately, `stop_movement` sets `is_normal_moving` to false and raises `golden_bullet_start`. On the first frame after the effect clears, Update sees that flag, drops it, and calls `start_movement`, which sets `is_normal_moving` back to true. Nothing records whether the enemy was actually walking when `stop_movement` ran. So the resume is unconditional. Whatever the enemy was doing, it walks toward `target_transform` afterwards.

Take an enemy idling at a waypoint. It arrived within 0.2 units, `play_idle_anim` set `mover_speed` to 0.1 and `current_state_name` to `states[0]`, and it is waiting for the idle clip to end. If `stop_movement` arrives now and the effect later ends, the enemy starts walking again. Its distance is still at most 0.2. On the next fifth-frame arrival check it calls `play_idle_anim` a second time, which picks a fresh `rand_idle` and restarts the wait. Meanwhile `is_normal_moving` is true. A hit landing in that window takes the walking branch of `hit_play_2` and plays `hit_state` plus a reaction. It should take the idle branch and play `hit_state_2`.

The worse case is a hit that is already running. After `hit_play_2` on a walking enemy, `is_normal_moving` is false and the code waits for `states[1]`. If `stop_movement` comes in then, the resume puts the enemy back on its path while the hit animation plays. When it reaches the waypoint, `play_idle_anim` overwrites `current_state_name` with `states[0]`. The hit and reaction chain is lost. The next `check_end_state` treats it as the end of an idle and asks for the next waypoint. The enemy never enables `enemy_attacking_static`. Because `is_hitted` is now true, `start_action` returns early and cannot rescue it either.

The third case is a hit that lands during the pause itself, which is probably common given what the effect is for. `hit_play_2` sets `is_hitted`. It then finds `is_normal_moving` false, because `stop_movement` cleared it, and `mover_speed` still at 0.2 from walking, which is not below 0.11. Neither branch runs. When the effect ends, the enemy walks off as if nothing happened, and `start_action` is blocked by `is_hitted`. `start_action` has a similar gap during a pause: it skips the reaction parameters because `is_normal_moving` is false, although it still hands over.

The root cause is one missing piece of state: whether `stop_movement` interrupted a walk. I will add a private flag for it. `stop_movement` raises the flag only when `is_normal_moving` was true at the time of the call. The Update block then calls `start_movement` only if the flag is set.

I raise the flag conditionally and never clear it inside `stop_movement`. That way a second call during the same pause does not forget the walk the first call interrupted. On the second call `is_normal_moving` is already false, and a plain assignment would reset the flag.

`hit_play_2` and `start_action` should treat a paused walk as a walk. Their walking branches will test `is_normal_moving || paused_while_walking`, and clear the flag as they clear `is_normal_moving`. The hit or reaction replaces the walk, so nothing may restart it afterwards.

With that, a hit during the pause sets `being_hit` and waits for `states[1]`. While the effect lasts, Update returns early. When the effect ends, `golden_bullet_start` is dropped, the resume is skipped because the flag is down, and the wait for `hit_state` proceeds as usual. The idle branch of `hit_play_2` is unaffected. A paused idle enemy has the flag down and `mover_speed` at 0.1, so it still plays `hit_state_2`.

`start_movement` is public and, going by its name next to `stop_movement`, is probably part of the `enemy_movement2` contract. Other code may therefore call it directly. I keep its meaning: it still starts walking unconditionally. It will also lower the new flag, so a direct call does not leave a stale "paused walk" behind.

I considered putting the check inside `start_movement`, for example refusing to move while `waiting_end_state` is set. I rejected that for two reasons. It would change what external callers get. And `waiting_end_state` is a poor proxy: it is true during idle clips, hits and reactions alike, and true even in the short window between a reaction being set up and its start. I also rejected lowering `mover_speed` in `stop_movement` so that `hit_play_2` falls into its idle branch. That would play `hit_state_2` on an enemy frozen mid-stride, which is the wrong animation. Recording the interrupted walk directly is the smallest change that answers the real question.

Checking the examples against the new lines: for the idling enemy, `stop_movement` finds `is_normal_moving` false and leaves the flag down. After the effect, Update clears `golden_bullet_start` and does not call `start_movement`. The idle wait for `states[0]` simply continues, and a hit then takes the `states[3]` path. For the enemy hit while walking, the flag is also down when `stop_movement` runs. It stays in place, `current_state_name` remains `states[1]`, and the hit hands on to the reaction and then to `enemy_attacking_static` as before. For an enemy paused mid-walk and never touched, the flag is up, and the first frame after the effect calls `start_movement` exactly as today.

`stop_movement` called outside the effect keeps its current behaviour: Update runs on the next frame and resumes at once if a walk was interrupted. `enemy_damage` only reaches this script while it `isActiveAndEnabled`, and adding a component still works as before, so callers compile and behave the same. The header comment, the summaries on `start_action` and `stop_movement`, and the comments in Update and `hit_play_2` now describe the old behaviour, and I will adjust them to match.

A test should cover five cases. A walking enemy paused and released walks again. An idling enemy paused and released keeps its idle state and does not move. An enemy hit while walking, then paused, still ends with `enemy_attacking_static` enabled. A hit landing during a paused walk sets `being_hit` and waits for `hit_state`. Two `stop_movement` calls during one effect still resume the walk afterwards.

@@ -4,7 +4,8 @@
  * enemy_attacking_static with the same spawn id. Animator transitions are tracked by a small state
  * machine. A trigger sets parameters and records the expected state name from states. Update then
  * waits first for that state to begin, then for it to end, before acting. The golden bullet effect
- * pauses Update entirely, and stop_movement queues a resume for when the effect ends.
+ * pauses Update entirely, and stop_movement queues a resume for when the effect ends. The resume
+ * restarts walking only if stop_movement interrupted a walk and no hit or alert has come since.
  */
 using UnityEngine;
 
@@ -47,6 +48,11 @@
     int counter;
 
     bool golden_bullet_start;
+    /// <summary>
+    /// Set by stop_movement when it interrupts a walk. Only then may the enemy walk again once the
+    /// golden bullet effect ends; a hit or alert during the pause clears it.
+    /// </summary>
+    bool paused_while_walking;
 
     // Use this for initialization
     void Awake()
@@ -74,8 +80,12 @@
         {
             golden_bullet_start = false;
             // Runs on the first frame after the golden bullet effect clears, when stop_movement
-            // was called during it.
-            start_movement();
+            // was called during it. Walking restarts only if stop_movement interrupted a walk;
+            // an idle clip or a hit or reaction in progress is left to finish.
+            if (paused_while_walking)
+            {
+                start_movement();
+            }
         }
 
         if (is_normal_moving)
@@ -240,11 +250,14 @@
             is_hitted = true;
         }
 
-        // A walking enemy plays hit_state and then a reaction before handing over. An idle one
-        // (mover_speed 0.1) plays hit_state_2 and hands over when it ends.
-        if (is_normal_moving)
+        // A walking enemy, including one whose walk stop_movement paused, plays hit_state and
+        // then a reaction before handing over. An idle one (mover_speed 0.1) plays hit_state_2
+        // and hands over when it ends.
+        if (is_normal_moving || paused_while_walking)
         {
             is_normal_moving = false;
+            // The hit replaces the paused walk, so nothing must resume it later.
+            paused_while_walking = false;
             anim_controller.SetBool("being_hit", true);
             waiting_end_state = true;
             wait_for_anim_start = true;
@@ -261,8 +274,8 @@
     }
 
     /// <summary>
-    /// An alert without a prior hit: if walking, it sets the reaction parameters, then hands over
-    /// to enemy_attacking_static at once.
+    /// An alert without a prior hit: if walking, or paused mid-walk by stop_movement, it sets the
+    /// reaction parameters, then hands over to enemy_attacking_static at once.
     /// </summary>
     public void start_action()
     {
@@ -271,9 +284,10 @@
             return;
         }
 
-        if (is_normal_moving)
+        if (is_normal_moving || paused_while_walking)
         {
             is_normal_moving = false;
+            paused_while_walking = false;
             // Start reacting animation
             if (!has_reacted)
             {
@@ -306,17 +320,23 @@
     }
 
     /// <summary>
-    /// golden_bullet_start makes Update restart movement on the first frame after the golden bullet
-    /// effect ends.
+    /// golden_bullet_start makes Update check on the first frame after the golden bullet effect
+    /// ends; paused_while_walking records whether there is a walk to restart then.
     /// </summary>
     public void stop_movement()
     {
+        // A second call during the same pause must not forget a walk the first call interrupted.
+        if (is_normal_moving)
+        {
+            paused_while_walking = true;
+        }
         is_normal_moving = false;
         golden_bullet_start = true;
     }
 
     public void start_movement()
     {
+        paused_while_walking = false;
         is_normal_moving = true;
     }
 
